The generic and the plain `WeakEventHandler` each carry their own copy of the same weak-subscription logic: remembering the subscriber and its method, deciding whether the subscriber is gone, and binding the method for the call. The copies have already drifted in small ways: one explains its choices and the other does not, and they bind to different delegate types. A correction to one can easily miss the other. Please have that logic live in one place that both handlers rely on. Public members, the treatment of static and collected subscribers, and exceptions must stay as they are.

Both handler classes do the same job for two event shapes. Each constructor takes the callback apart into a `MethodInfo` and a `WeakReference` to its target, and each `Handler` puts the two back together when the event fires. The only real differences are the delegate type, where one serves `EventHandler<TEventArgs>` and the other `EventHandler`, and the `SubscriberName` property, which only the plain class has. Everything else is written twice, down to the two private fields.

The duplication matters because the logic is subtle. The reference is created with resurrection tracking, so a target still resolves while it is being finalized. A null target means two different things depending on whether the method is static. The generic class explains both points in comments, while the plain class has the same code with no explanation. Someone who changes the rule in one class gets no hint that the other needs the same change.

There is also a small divergence in the binding. The generic `Handler` creates an `Action<object, TEventArgs>`, while the plain one creates an `EventHandler`. Both work, since `Action<object, TEventArgs>` and `EventHandler<TEventArgs>` take the same parameters and return nothing. Still, a reader has to stop and work out whether the difference is deliberate. Binding to the type the callback arrived as is the simpler rule, and it is certain to fit because the method came out of such a delegate.

I want one small internal type, `WeakCallback<TDelegate>`, that owns the weak reference and the method. Its `Bind` method returns a ready delegate, or null when the subscriber is gone. Each handler then keeps a single field, and its `Handler` comes down to binding and invoking if there is something to invoke. The delegate type is the type parameter, so the one real difference between the two classes' weak-subscription logic is stated once, in the field declaration.

The tempting alternative is to have the plain handler wrap the generic one by passing `new EventHandler<EventArgs>(callback)`. That would be a bug. The target of such a delegate is the original `callback` delegate, not the subscriber, so the weak reference would point at a delegate object that may have no other owner. It could be collected while the subscriber is still alive, and events would silently stop. Taking `Method` and `Target` straight from the original callback, as both constructors do today, avoids that, so the shared constructor accepts a plain `Delegate` and reads both from it.

A common base class would also remove the repetition, but both handlers are public and sealed, and a public class cannot derive from an internal one. The base would have to become public surface just to share two fields. Holding a private field keeps the new type out of sight and leaves the constructors, the `Handler` signatures and the class declarations alone. The constraint on the type parameter is `class`, which is enough for returning null and for the `as` conversion.

Take an instance handler whose subscriber has been collected. Under the present lines `target` is null and `_method.IsStatic` is false, so `Handler` returns without calling anything. Under the new lines `Bind` sees the same two values and returns null, and the null-conditional `Invoke` does nothing. Now take a static handler: `target` is null there too, but `IsStatic` is true, so today a delegate is created over the null target and called with `sender` and `e`. `Bind` takes the same path, returns that delegate, and the method receives the same two arguments.

Lifetime during the call needs care. Today the local `target` and the created delegate keep the subscriber reachable once the null check has passed. In the new form the local lives inside `Bind`, but the returned delegate holds the target strongly, so the subscriber cannot disappear between `Bind` returning and its method running. The target is still read exactly once, which closes the same gap as before. Nothing stores the bound delegate, so the wrapper does not start holding the subscriber strongly between events.

Exceptions keep their type. A null callback still fails on reading `Method`, only one constructor deeper. `CreateDelegate` is still told to throw on a failed bind, and an exception from the subscriber still passes straight through, because the call remains a direct delegate invocation. The new type also carries `DebuggerNonUserCode`, as both handlers do, so stepping through an event should not start stopping in the shared code. The selection controllers and `Transformation` subscribe through `WeakEvent` instead, which this work has no reason to touch.

Tests should run the same cases against both handlers: a live instance subscriber gets the exact sender and arguments, a static subscriber is called, and a collected one is skipped without an exception. The collected case should create the subscriber in a separate non-inlined method and force a collection, or a leftover local may keep it alive. One more case is worth pinning: a live subscriber still receives events after a collection when nobody keeps the original callback delegate. That is the case the wrapping shortcut would break.

@@ -103,23 +103,54 @@
     }
 
     /// <summary>
-    /// Weak event handler that doesn't leak.
+    /// Holds the target of a callback weakly and binds its method to that target for each call.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
-    public sealed class WeakEventHandler<TEventArgs> where TEventArgs : EventArgs
+    internal sealed class WeakCallback<TDelegate> where TDelegate : class
     {
         private readonly WeakReference _targetReference;
         private readonly System.Reflection.MethodInfo _method;
 
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="callback">Handler to be created.</param>
-        public WeakEventHandler(EventHandler<TEventArgs> callback)
+        public WeakCallback(Delegate callback)
         {
             _method = callback.Method;
             // Tracks resurrection, so the target still resolves while it is being finalized.
             _targetReference = new WeakReference(callback.Target, true);
+        }
+
+        /// <summary>
+        /// Returns a delegate for the callback, or null when its subscriber is gone.
+        /// </summary>
+        public TDelegate Bind()
+        {
+            var target = _targetReference.Target;
+            // A static method has no target, so a null target means the subscriber is gone only
+            // for instance methods.
+            if (target == null && !_method.IsStatic)
+            {
+                return null;
+            }
+
+            // The caller must not store the result, because it holds the target strongly.
+            return System.Delegate.CreateDelegate(typeof(TDelegate), target, _method, true) as TDelegate;
+        }
+    }
+
+    /// <summary>
+    /// Weak event handler that doesn't leak.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode]
+    public sealed class WeakEventHandler<TEventArgs> where TEventArgs : EventArgs
+    {
+        private readonly WeakCallback<EventHandler<TEventArgs>> _callback;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="callback">Handler to be created.</param>
+        public WeakEventHandler(EventHandler<TEventArgs> callback)
+        {
+            _callback = new WeakCallback<EventHandler<TEventArgs>>(callback);
         }
 
         /// <summary>
@@ -142,20 +173,9 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public void Handler(object sender, TEventArgs e)
         {
-            var target = _targetReference.Target;
-            // A static method has no target, so a null target means the subscriber is gone only
-            // for instance methods.
-            if (target == null && !_method.IsStatic)
-            {
-                return;
-            }
-
             // The method is bound to the live target on every call instead of keeping a strong
             // delegate.
-            if (System.Delegate.CreateDelegate(typeof(Action<object, TEventArgs>), target, _method, true) is Action<object, TEventArgs> callback)
-            {
-                callback(sender, e);
-            }
+            _callback.Bind()?.Invoke(sender, e);
         }
     }
 
@@ -165,8 +185,7 @@
     [System.Diagnostics.DebuggerNonUserCode]
     public sealed class WeakEventHandler
     {
-        private readonly WeakReference _targetReference;
-        private readonly System.Reflection.MethodInfo _method;
+        private readonly WeakCallback<EventHandler> _callback;
 
         /// <summary>
         /// Constructor
@@ -174,8 +193,7 @@
         /// <param name="callback">Handler to be created.</param>
         public WeakEventHandler(EventHandler callback)
         {
-            _method = callback.Method;
-            _targetReference = new WeakReference(callback.Target, true);
+            _callback = new WeakCallback<EventHandler>(callback);
         }
 
         /// <summary>
@@ -201,16 +219,7 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public void Handler(object sender, EventArgs e)
         {
-            var target = _targetReference.Target;
-            if (target == null && !_method.IsStatic)
-            {
-                return;
-            }
-
-            if (System.Delegate.CreateDelegate(typeof(EventHandler), target, _method, true) is EventHandler callback)
-            {
-                callback(sender, e);
-            }
+            _callback.Bind()?.Invoke(sender, e);
         }
     }
 }
